CompareContent tells a user that merging another manager's content would replace items here, but it weighs every collision alike. A definition untouched for years and a diagram edited yesterday both end up in the same text, so the warning cannot show whether recent work is at stake. Callers should be able to pass an IxviDexInfoFilter, between the manager and the text, and get only those collisions where this manager's own item passes the filter, with the result true only if such an item exists. Passing null should count everything. The existing two-argument call must keep its present result and text.

CompareContent answers one question: would a merge replace anything of mine? It collects a line for every diagram whose item name matches one in a group of the same name, and a line for every definition whose name is already taken, then returns true if the text is not empty. Nothing in those conditions looks at anything but names. The age of the item that would be lost never enters into it.

That makes the answer weak exactly where it is used. The design tool tree reads a file into a second manager and calls CompareContent on its own manager before going on. When someone reimports a model that was exported from the same place, nearly every name collides, the text is long, and it says nothing about which of those items have been worked on since. The same tool tree also calls GetChangedObjectsByFilter with a filter, so the notion of "changed after a date" already exists in this class; it is simply not available to the comparison.

The natural shape is therefore a second CompareContent that takes an IxviDexInfoFilter. I prefer that to a date parameter, because the filter already decides what counts as changed and a date would mean a second definition of it here. I also don't want to leave callers to intersect the lines of aText with a list of changed objects: the text holds the incoming spelling of a name, and the match on item names ignores case, so matching strings back to objects is fragile.

The important decision is whose item the filter sees. It has to be the one in this manager, the target diagram and the definition found by name, because that is what the merge destroys. Asking about the incoming item would answer a different question, namely whether the file is recent. For diagrams I hand over TechInfo and GetQualifiedName(), for definitions TechInfo and Name, so that a filter which also looks at names gets the same kind of name it gets when listing changed objects. The comment on the new method says this plainly, since the parameter alone does not reveal it.

Take a group Sales with diagrams Overview, last updated in January, and Pipeline, updated on 10 March, plus a definition Flow from January, and an incoming manager holding all three names. Today the text is Sales.Overview, Sales.Pipeline and Flow, one a line, and the result is true. With a filter that accepts updates after 1 March, the text is only Sales.Pipeline and the result is still true. If the incoming manager holds just Overview and Flow, today gives two lines and true, while the filtered comparison gives an empty text and false.

In the diagram loop the present code stops at the first target with a matching item name. With a filter, a match that is rejected should not stop the search: should a group ever hold two diagrams whose item names differ only in case, the second may be the recent one. So a rejected target is passed over, and the loop ends only once a line has been written. That still gives at most one line per incoming diagram.

The existing two-argument method stays and hands null to the new one. With null the filter check is skipped in both places, so the same names produce the same lines in the same order and the same return value, and the tool tree's present call needs no attention. The definition lookup now keeps the object it finds rather than only testing it against null, because its TechInfo is needed. The class comment also has to mention that the overwrite question can be narrowed.

A test should pin four things: the two-argument call and the null filter agree on text and result; a filter that rejects everything gives false and an empty text even though names collide; a filter that accepts one diagram yields only that line; and the filter is asked about this manager's item, which needs two managers whose items of the same name carry different update dates. An existing test already compares a manager with one read back from its own export, and that is a convenient starting point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The diagram model as the diagram tool tree exports and imports it: the whole model into a
     /// file (read back by ReadXml), the objects changed after a date, and what merging another
-    /// manager's content would overwrite.
+    /// manager's content would overwrite, be it everything or only the items a filter accepts
+    /// (e.g. those changed after a date).
     /// </summary>
     public partial class AlfaDiagramManager
     {
@@ -65,6 +66,18 @@
         /// </summary>
         public bool CompareContent(AlfaDiagramManager aManager, ref string aText)
         {
+            return CompareContent(aManager, null, ref aText);
+        }
+
+        /// <summary>
+        /// As CompareContent(aManager, ref aText), but only for those items of this manager whose
+        /// technical information (and name) aFilter accepts, e.g. those updated after a date, so
+        /// that a merge replacing nothing but older items can be told from one that loses recent
+        /// work. The filter is asked about this manager's items, not aManager's, under the names
+        /// GetChangedObjectsByFilter uses; without a filter (null) every item counts.
+        /// </summary>
+        public bool CompareContent(AlfaDiagramManager aManager, IxviDexInfoFilter aFilter, ref string aText)
+        {
             StringBuilder text = new StringBuilder();
             for (int g = 0; g < aManager.groups.Count; g++)
             {
@@ -76,18 +89,23 @@
                 {
                     for (int j = 0; j < trg.Diagrams.Count; j++)
                     {
-                        if (string.Equals(trg.Diagrams[j].ItemName, src.Diagrams[i].ItemName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            text.AppendLine(src.Name + "." + src.Diagrams[i].ItemName);
-                            break;
-                        }
+                        if (!string.Equals(trg.Diagrams[j].ItemName, src.Diagrams[i].ItemName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (aFilter != null && !aFilter.Check(trg.Diagrams[j].TechInfo, trg.Diagrams[j].GetQualifiedName()))
+                            continue;
+                        text.AppendLine(src.Name + "." + src.Diagrams[i].ItemName);
+                        break;
                     }
                 }
             }
             for (int i = 0; i < aManager.diagramDefs.Count; i++)
             {
-                if (diagramDefs.FindByName(aManager.diagramDefs[i].Name) != null)
-                    text.AppendLine(aManager.diagramDefs[i].Name);
+                var trgDef = diagramDefs.FindByName(aManager.diagramDefs[i].Name);
+                if (trgDef == null)
+                    continue;
+                if (aFilter != null && !aFilter.Check(trgDef.TechInfo, trgDef.Name))
+                    continue;
+                text.AppendLine(aManager.diagramDefs[i].Name);
             }
             aText = text.ToString();
             return aText.Length > 0;
